Setting several BIOS settings with one SetBiosSettingAsync call can leave the machine half configured without telling the caller. An entry that cannot be turned into a valid request is only found after the settings before it have been sent, and any failure partway discards the results already collected. An unusable entry should stop the whole list before anything is sent. When a list fails, the same exception should arrive, with its Data holding the finished results under WMIHelper.CompletedBiosSettingsKey and the failing setting's name under WMIHelper.FailedBiosSettingKey. A null list should give an ArgumentNullException.

The list form of SetBiosSettingAsync walks the dictionary and, for each entry, builds a SetBiosSettingRequest, serializes it, sends it and records a line of text with the return code. Building and sending are interleaved, so the second entry is not looked at until the first has already gone to the service. For firmware settings that matters: there is no step in this method that undoes what was sent, and its own comment says that settings already sent stay applied and that no list is returned.

There are two ways for the loop to stop early. One is the request constructor refusing an entry, most probably for an empty name or an empty value; the exact rule lives in that class and still has to be checked there. The other is RunCustomCapabilityCommandAsync throwing, which is probably what it does when the connection cannot be opened or the service reports a failure. In both cases the exception leaves the method and returnString is lost with it.

The first cause can be avoided entirely, because bad input is known before any call is made. The second cannot: the service takes one setting per message, and the method has to live with a send that fails in the middle. So I want two things: prepare every message first, and when a send does fail, let the caller learn how far the list got.

Take a list with Boot set to On and Wake set to an empty value, and assume the constructor refuses the latter. Under the present lines Boot is sent, the text "Boot, On : Return code = 0" is recorded if the service answers 0, and then Wake throws. The caller holds an exception about a bad value and has no hint that Boot has changed. With the new lines SerializeBiosSettings throws on Wake while nothing has been sent, so Boot keeps its old value.

Take a second list, Boot to On, Wake to Off and Fan to Auto, where the service answers 0 for Boot and the send for Wake throws. Today the caller gets that exception and nothing else. Afterwards the same exception arrives, but its Data holds a list with the single text "Boot, On : Return code = 0" and the name Wake. Fan is never sent in either version, and the caller can work that out from the two values.

I considered returning the partial list instead of throwing. That would turn a failure into something that looks like a short success, and a caller that only awaits the call would miss it. Wrapping the failure in a new exception type is no better, since code that catches HsaClientException or an argument exception today would stop matching. Attaching the progress to Exception.Data and rethrowing with a bare throw keeps the type, the message, the status and the stack trace as they are.

Carrying on after a failed send and reporting each failure as text is another possibility, but it changes what an existing caller gets and would keep sending to a service that may be unreachable. Stopping at the first failure is the present behaviour and I keep it. A non-zero return code is a different matter: it does not throw in this loop today, it is written into the text, and that stays so. This is also why I speak of completed settings and not of applied ones.

The two keys have to be public, because a caller needs them to read the dictionary, and constants spare everyone from repeating the text. CompletedBiosSettingsKey leads to a List of strings in the same format as the normal return value, so code that already displays that list can display the partial one too. FailedBiosSettingKey leads to the name of the setting. Both values are plain serializable types, which matters because some runtimes refuse other objects in Exception.Data.

The failing setting itself deserves care. If the send throws, the service may or may not have acted before the failure came back, so its state is unknown. I therefore report its name separately and leave it out of the completed list. When the failure happens during preparation the state is certain: nothing has been sent, and the completed list is empty. Filling both keys in that case as well means a caller can use one piece of handling code for both situations.

Because preparation and sending become separate passes, the order needs to be fixed. I copy the dictionary into a list of pairs, serialize from that copy and send from the same copy by index, so messages and names cannot drift apart. The copy follows the dictionary's own enumeration order, which is the order used now. It also removes a smaller hazard: the present foreach stays open across each await, and a caller that changes the dictionary meanwhile can break the enumeration halfway through the list.

A null settingList currently fails with a NullReferenceException at the foreach. The list constructor would reject null as well, but it would name its own parameter, which helps nobody. An explicit ArgumentNullException naming settingList is clearer, and it is thrown before anything else happens. The method is async, so that exception surfaces when the task is awaited, just as the present one does. No setting is involved at that point, so the two keys are not filled. An empty dictionary still yields an empty list.

One consequence is that the winning error can change. If a list contains a bad last entry and the service is also unreachable, today the first send fails first, while afterwards the bad entry is reported and the service is never contacted. I think that is right, since the caller has to correct the entry anyway. For a list in which every entry is acceptable, the messages, their order, the command and the returned texts are the same as before.

The callers I know of run BIOS commands, read a property or stop event listening, so they do not touch this method. The signature stays as it is, which means any other code that passes a settings dictionary keeps compiling. The comments have to change with the behaviour: the one saying that a failure loses the list would become false, and the summary should tell a reader what arrives in Data and which keys to use.

Tests should pin down that a list with a refused entry in last place sends no message at all, and that the exception keeps its type while naming that entry beside an empty result list. A second case needs a send that fails on the middle of three settings: one completed text, the middle name, and no third send. I would also check a null list, an empty list, and a list where a non-zero return code appears in the text without stopping the remaining settings.

@@ -22,6 +22,18 @@
         private const string RpcClientEndPointName       = "HPSysInfoRpcEndpoint";
 
         private const int NotFilterBiosEvent = 0;
+
+        /// <summary>
+        /// Exception.Data key set when a list of BIOS settings fails. The value is a List of string
+        /// with the results of the settings the service had answered before the failure.
+        /// </summary>
+        public const string CompletedBiosSettingsKey = "CompletedBiosSettings";
+
+        /// <summary>
+        /// Exception.Data key set when a list of BIOS settings fails. The value is the name of the
+        /// setting that caused the failure.
+        /// </summary>
+        public const string FailedBiosSettingKey     = "FailedBiosSetting";
 
         private static RpcClient                    client;
         private static RpcErrorHelper               errorHelper;
@@ -317,6 +329,31 @@
         }
 
         /// <summary>
+        /// Builds the service message of every setting without sending any, so an entry the request
+        /// constructor rejects stops the whole list while the BIOS is still untouched. The messages
+        /// are in the same order as the settings.
+        /// </summary>
+        private static List<string> SerializeBiosSettings(List<KeyValuePair<string, string>> settings, string password)
+        {
+            var messages = new List<string>();
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    var setBiosRequest = new SetBiosSettingRequest(setting.Key, setting.Value, password);
+                    messages.Add(JsonConvert.SerializeObject(setBiosRequest));
+                }
+                catch (Exception ex)
+                {
+                    // nothing has been sent yet, so there are no results to report
+                    AddBiosSettingProgress(ex, setting.Key, new List<string>());
+                    throw;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Set a new value to a BIOS setting
         /// </summary>
         /// <param name="name">name string of the BIOS setting </param>
@@ -340,13 +377,19 @@
         }
 
         /// <summary>
-        /// Set list of new values to BIOS settings
+        /// Set list of new values to BIOS settings.
+        /// All entries are checked before the first one is sent. Sending stops at the first failure;
+        /// settings sent before it stay applied, and the exception's Data then holds their results
+        /// under CompletedBiosSettingsKey and the name of the failing setting under
+        /// FailedBiosSettingKey.
         /// </summary>
         /// <param name="settingList">name-value pair list of the BIOS settings.<br />
         /// the 'name' is a string of the BIOS setting name to set.
         /// the 'value' is a string of the BIOS setting value to set.</param>
         /// <param name="password">password of the BIOS in order to set the setting</param>
+        /// <exception cref="ArgumentNullException">settingList is null</exception>
         /// <return>List of the results to conbine the setting name, the value set and set return code.
+        /// A return code other than success is reported in the list and does not stop the remaining settings.
         /// Set return code PPAPI_RESULT_BETTING_SUCCESS = 0x0000, PPAPI_RESULT_SETTING_INVALID_NAME = 0x0001,
         /// PPAPI_RESULT_SETTING_INVALID_VALUE = 0x0002, PPAPI_RESULT_GENERIC_ERROR = 0x0003,
         /// PPAPI_RESULT_SECURITY_NOT_ENABLED = 0x1004, PPAPI_RESULT_BIOS_TIME_NOT_SET = 0x1006,
@@ -356,19 +399,46 @@
         /// PPAPI_RESULT_SECURITY_FAILED = 0x100F</return>
         public static async Task<List<string>> SetBiosSettingAsync(Dictionary<string, string> settingList, string password = "")
         {
+            if (settingList == null)
+            {
+                throw new ArgumentNullException("settingList");
+            }
+
+            // The copy keeps names and messages in step even if the caller changes the dictionary
+            // while a send is awaited.
+            var settings = new List<KeyValuePair<string, string>>(settingList);
+            var messages = SerializeBiosSettings(settings, password);
+
             // Settings are sent one at a time in dictionary order; a failure throws out of the
-            // loop, so settings already sent stay applied and no list is returned.
+            // loop, so settings already sent stay applied and their results go with the exception.
             var returnString = new List<string>();
-            foreach (var setting in settingList)
-            {
-                var setBiosRequest = new SetBiosSettingRequest(setting.Key, setting.Value, password);
-                var jsonString = JsonConvert.SerializeObject(setBiosRequest);
-                var returnValue = await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, WMIServiceName, jsonString, (uint)WMIServiceCommands.SetBiosSetting);
-                // Each entry reads "name, value : Return code = n", e.g. "Boot, On : Return code =
-                // 0".
-                returnString.Add(setting.Key + ", " + setting.Value + " : Return code = " + returnValue.ToString());
+            for (int i = 0; i < settings.Count; i++)
+            {
+                var setting = settings[i];
+                try
+                {
+                    var returnValue = await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, WMIServiceName, messages[i], (uint)WMIServiceCommands.SetBiosSetting);
+                    // Each entry reads "name, value : Return code = n", e.g. "Boot, On : Return code =
+                    // 0".
+                    returnString.Add(setting.Key + ", " + setting.Value + " : Return code = " + returnValue.ToString());
+                }
+                catch (Exception ex)
+                {
+                    AddBiosSettingProgress(ex, setting.Key, returnString);
+                    throw;
+                }
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Records on the exception how far a list of settings got. The failing setting is named
+        /// apart from the results because the service may or may not have acted on it.
+        /// </summary>
+        private static void AddBiosSettingProgress(Exception exception, string settingName, List<string> results)
+        {
+            exception.Data[CompletedBiosSettingsKey] = results;
+            exception.Data[FailedBiosSettingKey]     = settingName;
         }
 
         /// <summary>
